The game tracks the current language only as a bare number in `cLang`, with ids for English, Spanish, Portuguese, French, German and the two Chinese scripts. Unlike heroes, set parts and staffs, a language id has no string key. Anything that loads translations or labels a language setting has to keep its own number-to-code table. There is also no shared way to choose a sensible first language from the device. I would like two things in the same place as the other helpers: a short standard code for each language id, and a language id suggested from the device's system language.

Today the language support in this class is just `cLang`, starting at 0, and seven `LANG_` constants from `LANG_ENGLISH = 0` to `LANG_CHINESE_T = 6`. The class already gives heroes, set parts and staffs each a helper that turns an int id into its string key, with a fallback for unknown ids. Languages have no such helper. Every script that needs a language code, for example to pick a translation sheet or a resource folder, probably keeps its own switch over these numbers. Those copies can drift apart when a language is added.

The first addition follows the shape the file already uses. I add one string constant per language, holding a short code: "en", "es", "pt", "fr", "de", "zh-Hans" and "zh-Hant". The two Chinese ids need the script suffix, because a bare "zh" would merge `LANG_CHINESE_S` and `LANG_CHINESE_T`. A helper then switches over the `LANG_` constants and returns the matching code.

That helper takes the id as an argument rather than reading `cLang`. `getHeroId` reads `c_Hero` directly, but `getStaffString` and `getSetPartId` take the id. A settings screen that labels every language needs codes for ids other than the current one, so the argument form is the more useful of the two. A caller wanting the current language simply passes `cLang`.

For unknown ids I mirror `getHeroId`, which falls back to the witch key, and return the English code. I do not return an empty string here, even though the set and staff helpers do. A language code is nearly always used to look something up, and an empty code would point at nothing. English is also the value `cLang` starts with, so the fallback agrees with the default.

The second addition reads `Application.systemLanguage` from UnityEngine, which the file already imports. It maps the Spanish, Portuguese, French, German and Chinese variants to their `LANG_` ids. Unity reports plain `SystemLanguage.Chinese` on some devices alongside the explicit simplified and traditional values, so I send plain Chinese to `LANG_CHINESE_S`. Every language the game has no id for, and English as well, falls through to `LANG_ENGLISH`. The helper only returns a suggestion and never writes `cLang`. A player's saved choice is probably restored elsewhere and must not be overwritten just by calling it. Leaving `cLang` at 0 also keeps today's start-up behaviour exactly as it is.

Some examples with the new lines. Passing 5 gives "zh-Hans", passing 2 gives "pt", and passing 9 or -1 gives "en". On a device set to Portuguese the system helper returns 2. On one set to Japanese it returns 0. Under the present code none of these calls exist, so every caller must spell out the number-to-code mapping itself.

Nothing existing changes meaning. The `LANG_` values, `cLang`'s default, and all hero, set, staff and base helpers stay as they are, and the new constants use names that clash with nothing in the class. I also add a doc comment on `cLang` saying it holds one of the `LANG_` ids and is not set by the system helper. I update the header comment so it mentions the two new helpers next to the existing ones.

A test should pin every id from 0 to 6 to its code, and check that out-of-range ids return "en". It should also check that the two Chinese ids give different codes. The system-language mapping is harder to unit test, because `Application.systemLanguage` cannot be set from a test. That part is best checked on a device or in the editor with a changed system language, confirming that an unsupported language yields `LANG_ENGLISH`.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared constants and static state. These cover hero, set-part and staff ids
  * with their string keys, game-state and language ids, and the current hero, level, base value and
- * game state. The static helpers turn an int id into its string key, test the current state, and
+ * game state. The static helpers turn an int id into its string key, turn a language id into its
+ * short code, suggest a language id from the device's system language, test the current state, and
  * map a level to its base value; that last helper also writes the value into c_Base_value. Every
  * field is static or const, so all scripts read and change the same values without an instance.
  */
@@ -118,6 +119,10 @@
     public static string TABLE_BASE_5 = "BASE_5";
     public static string TABLE_BASE_6 = "BASE_6";
 
+    /// <summary>
+    /// Current language id, one of the LANG_ constants. Starts at LANG_ENGLISH; getLangFromSystem
+    /// only suggests a value and never writes it here.
+    /// </summary>
     public static int cLang = 0;
 
 	public const int LANG_ENGLISH   = 0;
@@ -127,6 +132,14 @@
 	public const int LANG_DEUTSCH   = 4;
     public const int LANG_CHINESE_S = 5;
     public const int LANG_CHINESE_T = 6;
+
+    public const string KEY_LANG_ENGLISH   = "en";
+    public const string KEY_LANG_SPANISH   = "es";
+    public const string KEY_LANG_PORTUGUES = "pt";
+    public const string KEY_LANG_FRANCAIS  = "fr";
+    public const string KEY_LANG_DEUTSCH   = "de";
+    public const string KEY_LANG_CHINESE_S = "zh-Hans";
+    public const string KEY_LANG_CHINESE_T = "zh-Hant";
 
     /// <summary>
     /// Maps c_Hero to its key; any id outside 1 to 4 falls back to the witch key.
@@ -204,6 +217,52 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Maps a language id to its short code; any id outside 0 to 6 falls back to the English code.
+	/// </summary>
+	public static string getLangId(int _lang){
+		switch(_lang){
+		case LANG_ENGLISH:
+			return KEY_LANG_ENGLISH;
+		case LANG_SPANISH:
+			return KEY_LANG_SPANISH;
+		case LANG_PORTUGUES:
+			return KEY_LANG_PORTUGUES;
+		case LANG_FRANCAIS:
+			return KEY_LANG_FRANCAIS;
+		case LANG_DEUTSCH:
+			return KEY_LANG_DEUTSCH;
+		case LANG_CHINESE_S:
+			return KEY_LANG_CHINESE_S;
+		case LANG_CHINESE_T:
+			return KEY_LANG_CHINESE_T;
+		}
+		return KEY_LANG_ENGLISH;
+	}
+
+	/// <summary>
+	/// Picks the language id matching the device's system language. Plain Chinese counts as
+	/// simplified; languages without an id give LANG_ENGLISH. cLang is not changed.
+	/// </summary>
+	public static int getLangFromSystem(){
+		switch(Application.systemLanguage){
+		case SystemLanguage.Spanish:
+			return LANG_SPANISH;
+		case SystemLanguage.Portuguese:
+			return LANG_PORTUGUES;
+		case SystemLanguage.French:
+			return LANG_FRANCAIS;
+		case SystemLanguage.German:
+			return LANG_DEUTSCH;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			return LANG_CHINESE_S;
+		case SystemLanguage.ChineseTraditional:
+			return LANG_CHINESE_T;
+		}
+		return LANG_ENGLISH;
+	}
+
     public static bool isInMenus(){
 		return state == S_MENUS;
 	}
